The settings menu has a vsync toggle and a vsync preference key, but opening the menu never shows the saved vsync state and saving never stores or applies it. Players have no way to turn vsync on or off from the menu.

When the panel opens, Init fills in the toggles from PlayerPrefs: skip animations and skip dice rolling are each stored as 1 or 0. Save writes those two back as 1 or 0 and then calls PlayerPrefs.Save. Neither method reads or writes `vsyncToggle` or `vsyncPlayerPref`. The key is probably only read at startup to set `QualitySettings.vSyncCount`, with 1 as the default. So the toggle does nothing, and the stored value can only ever be that default.

I want Init to show the toggle as on whenever the stored value is nonzero. The read uses the same default of 1, so a fresh install shows vsync as on, which matches the startup behaviour. Save then stores the choice and applies it to `QualitySettings.vSyncCount` at once, so the player does not need to restart. I do not apply it live on each click. The volume sliders do that, but they also need start-state tracking and a revert in Cancel. For vsync, applying it on Save is simpler and Cancel stays correct as it is.

The stored value is a count, not a boolean, so a value of 2 is valid. If Save always wrote 1 for "on", it would quietly change a stored 2 to 1 even when the player never touched the toggle. So when the toggle is on I keep any existing nonzero value and fall back to 1 only when the stored value is 0. One more point: the panel built in the host scene sets the sliders and text fields, and I cannot assume it also sets a vsync toggle. Both new blocks therefore skip vsync when `vsyncToggle` is null, and the preference stays untouched.

Examples of the result. With nothing stored, Init shows the toggle on, and saving with it unchanged writes 1 and sets vSyncCount to 1. With 2 stored and the toggle left on, Save keeps 2. With 2 stored and the toggle switched off, Save writes 0 and turns vsync off. With 0 stored and the toggle switched on, Save writes 1. A test should check the case where 2 is preserved and the case where a panel has no toggle.

@@ -120,6 +120,11 @@
 		skipAnimationsToggle.isOn = (PlayerPrefs.GetInt (Defines.Setting.SkipAnimations.ToString (), 0) == 1);
 		skipDiceRollingToggle.isOn = (PlayerPrefs.GetInt (Defines.Setting.SkipDiceRolling.ToString (), 0) == 1);
 
+		// The vsync toggle is optional; any nonzero vsync count reads as on, with the same default as Start.
+		if (vsyncToggle != null) {
+			vsyncToggle.isOn = (PlayerPrefs.GetInt (vsyncPlayerPref, 1) != 0);
+		}
+
 		// Enabled only while the tutorial preference is nonzero.
 		tutorialResetButton.interactable = PlayerPrefs.GetInt (Defines.Setting.Tutorial.ToString (), 0) != 0;
 
@@ -165,6 +170,14 @@
 		PlayerPrefs.SetInt (Defines.Setting.SkipAnimations.ToString (), skipAnimationsToggle.isOn ? 1 : 0);
 		PlayerPrefs.SetInt (Defines.Setting.SkipDiceRolling.ToString (), skipDiceRollingToggle.isOn ? 1 : 0);
 
+		if (vsyncToggle != null) {
+			// Keep an existing nonzero vsync count (e.g. 2) when left on; otherwise on means 1.
+			int storedVsync = PlayerPrefs.GetInt (vsyncPlayerPref, 1);
+			int vsyncCount = vsyncToggle.isOn ? (storedVsync != 0 ? storedVsync : 1) : 0;
+			PlayerPrefs.SetInt (vsyncPlayerPref, vsyncCount);
+			QualitySettings.vSyncCount = vsyncCount;
+		}
+
 		// Writes the preferences to disk now rather than only on quit.
 		PlayerPrefs.Save ();
 
